When the movable obstacle respawns, it picks any ID from its path list at random. It never checks whether that point is still free. For obstacles without preset info, the list is a snapshot of the points that were empty at Init, and other objects may have taken those points since. The obstacle can also pop back up on the exact point it was just removed from, which feels like nothing happened.

The obstacle should only reappear on a point that is empty at that moment. By default it should prefer a different point from the one it left. Callers need a way to allow the same spot again when they want that.

Today `DeInit` hides the obstacle, clears `objectPathPoint.PointObjects` and sets `leftTimeForSpawn` to `info.minDelay`. It then starts `WaitForReCreate`. That coroutine loops until the timer is below zero and no worker action is in progress or queued. Then it takes `this.info.path.RandomElement<int>()`, looks the point up with `PathGraph.I.GetPathPointById`, moves the obstacle there and re-enables it. Nothing between the end of the wait and the move looks at the chosen point's state. `RandomPoints` filters on `IsEmprtyPoint`, but only once, when `Init` builds the default info. A list passed in from the objects manager is never filtered at all.

So there are two gaps, and one idea covers both: choose among candidates that are valid at respawn time. First, a point that has filled up since the list was built can still be drawn, and the obstacle lands on top of whatever is there. Second, the point the obstacle just vacated is always in the list. With a short path it comes back to the same tile often.

I want the choice made when the wait ends, not at `DeInit`, because worker actions can run for an unknown time before the loop lets go. I add a helper that walks `info.path`, keeps the IDs whose point reports `IsEmprtyPoint`, and returns them. Unless a new `allowSamePoint` flag on `MovableObstacleInfo` is set, the helper also drops the ID the obstacle last stood on. It drops that ID only when some other free ID remains, so a path with a single usable point still works. To know the last point, `DeInit` stores `objectPathPoint.PointID` in a new `lastPointId` field before it clears the point's objects. The field starts at -1, so nothing is excluded before the first removal.

If no candidate is free, I could fall back to the old unfiltered pick. That would bring back exactly the overlap I am trying to avoid. Instead, the coroutine keeps waiting. The existing conditions still have to hold, and the helper must also return a non-empty list. The list the loop breaks with is the one `RandomElement<int>()` draws from. The timer keeps counting down while it waits, so once a point frees up the obstacle appears on the next frame the other conditions allow. The vacated point is probably empty again after `PointObjects.Clear()`, so in practice the wait only drags on when the whole path really is occupied.

`allowSamePoint` is a plain bool field, so it defaults to false. The objects manager builds `MovableObstacleInfo` with an object initializer and sets only its path and delay. It therefore gets the new "prefer a different point" behaviour, and its code still compiles unchanged. `Init`'s default info also leaves the flag off. I reword the comment in `Init` and the summaries on the info class and on `WaitForReCreate` so they say the candidates are checked again at respawn.

Take a path of [4, 7] where the obstacle sat on 4 and point 7 has since been filled. Today the draw picks 4 or 7 with equal odds, and picking 7 stacks the obstacle on the occupant. With the new helper, the free list is [4]. Removing 4 would leave nothing, so the list stays [4] and the obstacle returns to 4. Now take [4, 7, 9] with everything empty and the obstacle leaving 4. Today any of the three can come up. With the new helper the candidates are [7, 9]. With `allowSamePoint` set they are [4, 7, 9] again.

`GetPathPointById` is called for every path ID on each frame after the delay expires while no worker action is running or queued. The old code dereferenced its result without a check, and I keep that assumption that every listed ID exists. Duplicated IDs in a caller's path are harmless: filtering by value removes all copies of the last point, and the fallback still returns the full free list if nothing else is left.

A test should pin a few cases down. An occupied point in `info.path` is never chosen. The just-vacated point is avoided while another free one exists, and used when it is the only one. `allowSamePoint` puts it back into the draw. And when every point is occupied, the obstacle stays hidden and then appears as soon as one frees up.

@@ -8,12 +8,14 @@
 
     /// <summary>
     /// path holds the PathPoint IDs the obstacle may respawn on, and minDelay is the least time
-    /// before it reappears.
+    /// before it reappears. Only points that are empty at respawn time are used, and unless
+    /// allowSamePoint is set the point it just left is avoided while another one is free.
     /// </summary>
     public class MovableObstacleInfo
     {
         public List<int> path;
         public float minDelay;
+        public bool allowSamePoint;
     }
 
     /// <summary>
@@ -30,11 +32,12 @@
         private const string HIDE_ANIMATION_NAME = "zuzuHide";
         public MovableObstacleInfo info;
         private float leftTimeForSpawn;
+        private int lastPointId = -1;
 
         public override void Init(ObjectType objType)
         {
             // Without preset info, the candidates are the empty path points found at Init time,
-            // with a 3 second minimum delay.
+            // with a 3 second minimum delay. Each respawn checks again which of them are still empty.
             if (this.info == null)
             {
                 this.info = new MovableObstacleInfo { path = this.RandomPoints, minDelay = 3f };
@@ -63,6 +66,7 @@
         {
             GameLogicManager.I.movableObst();
             this.SetActive(false);
+            this.lastPointId = this.objectPathPoint.PointID;
             this.objectPathPoint.PointObjects.Clear();
             // Every removal restarts the countdown from minDelay.
             this.leftTimeForSpawn = this.info.minDelay;
@@ -86,21 +90,43 @@
                 select p.PointID).ToList<int>();
 
         /// <summary>
-        /// Waits until the delay is used up and no worker action is running or queued. Only then
-        /// does it move and show the obstacle.
+        /// The IDs from info.path whose points are empty right now. Unless info.allowSamePoint is
+        /// set, the point the obstacle just left is dropped when another free point remains.
+        /// </summary>
+        private System.Collections.Generic.List<int> FreeSpawnPointIds()
+        {
+            System.Collections.Generic.List<int> free = (from id in this.info.path
+                where PathGraph.I.GetPathPointById(id).IsEmprtyPoint
+                select id).ToList<int>();
+            if (this.info.allowSamePoint)
+            {
+                return free;
+            }
+            System.Collections.Generic.List<int> others = free.Where<int>(id => id != this.lastPointId).ToList<int>();
+            return (others.Count != 0) ? others : free;
+        }
+
+        /// <summary>
+        /// Waits until the delay is used up, no worker action is running or queued and at least
+        /// one spawn point is free. Only then does it move and show the obstacle.
         /// </summary>
         private System.Collections.IEnumerator WaitForReCreate()
         {
+            System.Collections.Generic.List<int> freePoints = null;
             while (true)
             {
                 if (((this.leftTimeForSpawn < 0f) && !this.WorkersInAction) && !this.QueueAction)
                 {
-                    break;
+                    freePoints = this.FreeSpawnPointIds();
+                    if (freePoints.Count != 0)
+                    {
+                        break;
+                    }
                 }
                 this.leftTimeForSpawn -= UnityEngine.Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            int randomElement = this.info.path.RandomElement<int>();
+            int randomElement = freePoints.RandomElement<int>();
             PathPoint pathPointById = PathGraph.I.GetPathPointById(randomElement);
             // Keeps the current z so the draw depth does not change on respawn.
             base.transform.position = new Vector3(pathPointById.PointPosition.x, pathPointById.PointPosition.y, base.transform.position.z);
